Deleting a profile means typing its name into a text box, and the typed name must match the stored name exactly, including case. A user who types "anna" for the profile "Anna" is told the profile does not exist. This is odd, because creating a profile treats names that differ only in case as the same. Deleting any profile also logs the user out of the active one, even when a different profile was deleted.

Deletion should work by choosing the profile from a list, with the same confirmation as today. Deleting a profile that is not the active one should leave the active profile as it is.

Today the DeleteProfile entry opens a TextInputBoxScreen, and DeleteProfileTextInputBox handles what the user types. An empty name gets the "NullName" notice. Otherwise the handler loops over Global.AllProfiles looking for a profile whose Name equals the typed text. On a match it remembers the name in profileToDelete and opens a yes/no box with "DeleteConfirmation". With no match it shows "ProfileDontExists". When the user confirms, DeleteProfile calls Storage.DeleteProfile, always resets the active profile to Global.GetDummy(), pushes a fresh ProfileChooseScreen and exits this one.

The case-sensitive match is the first weakness. ConfirmTextInputBox lowercases both names when it checks for duplicates, so the creation side treats "Anna" and "anna" as one name, but deletion does not. The second weakness is the unconditional reset. A user with profiles "Anna" and "Ben" who is playing as Ben and deletes Anna loses Ben as the active profile. The fresh screen's constructor then sees an empty active name and offers Exit instead of Back.

The first problem could be fixed by lowercasing in the delete lookup too. That still leaves the user typing a name that is already on screen as a menu entry, and it keeps the "ProfileDontExists" path for typos. The screen already lists every profile with its exact stored name as the entry text, and ProfileMenuEntrySelected already reads that text back from the sender. Letting the user pick the profile to delete from the same kind of list removes both the matching and the typing. It is the more natural rework.

The delete list needs its own screen instance. I make it a second, non-public constructor of ProfileChooseScreen that takes the screen it opens above. The public parameterless constructor stays unchanged, so `new ProfileChooseScreen()` still builds the normal choose menu wherever the game creates it. That includes the game start-up, the main menu and the test harness. BackgroundScreen checks whether the top screen's type is ProfileChooseScreen, and that check also holds while the delete list is on top, which is probably the behaviour wanted for the background there too.

The delete list uses "DeleteProfile" as its title key instead of "ProfileChoose". The base constructor is called the same way, with the same false second argument. It shows the profiles in Global.AllProfiles order, followed by a single Back entry. Both constructors now build the profile entries through one small helper that takes the Selected handler. The normal screen passes ProfileMenuEntrySelected and the delete list passes a new handler. The temporary list of entries in the old constructor goes away, but the entries, their order and their texts do not change.

Choosing a profile on the delete list stores the entry's text in profileToDelete and opens the same yes/no box with "DeleteConfirmation", "forYes" and "forNo". Its Accepted event is hooked to DeleteProfile as before. Because the name comes straight from the entry, it always matches a stored profile exactly, so no case question arises. If the user says no, profileToDelete keeps the last choice. That is harmless, since the next choice overwrites it, and DeleteProfile only runs from an accepted confirmation.

The delete list opens above the normal screen instead of replacing it. Back on the list then needs no special handling: BackMenuEntrySelected only calls ExitScreen, which returns to the choose screen beneath. Cancelling is different. OnCancel on the normal screen opens the exit confirmation, and quitting the game from a sub-list would be surprising. OnCancel therefore checks whether the screen has a parent and, if so, just closes the list like Back does.

After a confirmed deletion the list shown underneath is stale too, so DeleteProfile must close both screens. It keeps the order it has now: it adds the fresh ProfileChooseScreen first, then exits the parent screen and the delete list. ProfileMenuEntrySelected already calls ExitScreen on screens that are not on top, so exiting the screen beneath is an accepted pattern here. The fresh screen still rebuilds its entries from Global.AllProfiles, as the existing comment says. I keep relying on Storage.DeleteProfile to keep that cache current, as the current code already does.

The reset to the dummy profile happens only when the deleted name equals Global.ActiveProfile.Name. I compare before calling Storage.DeleteProfile, so the result does not depend on what the deletion does to the cached profiles. The constructor already reads Global.ActiveProfile.Name to decide between Back and Exit, so the name is always there to compare. The dummy profile presumably has an empty name, and no created profile can have one, because creation refuses empty names. So the dummy can never be confused with the profile being deleted.

An empty profile list needs a decision. A delete list with only Back on it is pointless, so DeleteMenuEntrySelected shows the existing "ProfileDontExists" notice, with "forReturn" as its only button, instead of opening the list. That reuses a message this file already shows when a profile cannot be found, so no new localized text is needed.

With this, DeleteProfileTextInputBox and the "InsertProfileNameToDelete" prompt are no longer reached, and the handler goes away. It has no access modifier, so it is private to this class. The "NullName" notice stays in use by ConfirmTextInputBox for creation, which I leave untouched. The create flow, the four-profile limit and the case-insensitive duplicate check all stay as they are.

Comments that would become false need updating. The header says create and delete each open a text input box. The profileToDelete comment says the name is matched in DeleteProfileTextInputBox. The DeleteProfile comment says the active profile is reset after any deletion. Each gets reworded to describe the list and the conditional reset.

Take the example of profiles "Anna" and "Ben" with Ben active. Under the current code, typing "anna" shows "ProfileDontExists". Typing "Anna" and confirming deletes Anna and resets the active profile to the dummy, so the rebuilt screen shows Ben, CreateProfile, DeleteProfile and Exit. Under the new code, choosing DeleteProfile opens a list of Anna, Ben and Back. Choosing Anna and confirming deletes it and keeps Ben active, and the rebuilt screen shows Ben, CreateProfile, DeleteProfile and Back. Choosing Ben on the list and confirming still resets to the dummy, which gives Anna, CreateProfile, DeleteProfile and Exit.

Tests should cover several cases. Selecting DeleteProfile with no profiles shows a MessageBoxScreen and keeps a ProfileChooseScreen beneath it. With profiles, the new top screen is a ProfileChooseScreen whose last entry is Back. Cancelling or Back on the list leaves the original choose screen on top and does not open the exit box. Confirming deletion of a non-active profile keeps Global.ActiveProfile unchanged, while deleting the active one switches to the dummy. In both cases exactly one ProfileChooseScreen remains after the transitions finish.

@@ -2,9 +2,11 @@
  * Builds a menu with one entry per saved profile, followed by create and delete entries and either
  * Back or Exit. Choosing a profile reloads the profiles from Storage and makes that profile
  * active. It then applies the profile's sound and resolution and replaces every open screen with a
- * background and the main menu. Create and delete each open a text input box, and its Accepted
- * handler checks the typed name, showing a message box when the name is rejected. A completed
- * create or delete adds a fresh ProfileChooseScreen so the list is rebuilt, then exits this one.
+ * background and the main menu. Create opens a text input box, and its Accepted handler checks
+ * the typed name, showing a message box when the name is rejected. Delete opens a second
+ * ProfileChooseScreen above this one that lists the profiles; choosing one asks for confirmation
+ * and deletes it. A completed create or delete adds a fresh ProfileChooseScreen so the list is
+ * rebuilt, then exits the screens that showed the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds the name matched in DeleteProfileTextInputBox until the confirmation box is
-        /// accepted. It stays null until a match, in which case DeleteProfile skips the deletion.
+        /// Holds the name of the profile chosen on the delete list until the confirmation box is
+        /// accepted. It stays null until a choice, in which case DeleteProfile skips the deletion.
         /// </summary>
         string profileToDelete;
+
+        /// <summary>
+        /// The choose screen beneath the delete list. It is null on the normal choose screen,
+        /// which is how the screen knows whether it is the delete list.
+        /// </summary>
+        ProfileChooseScreen parentScreen;
 
         #endregion
 
@@ -42,18 +50,9 @@
             MenuEntry backMenuEntry = new MenuEntry("Back");
             MenuEntry exitMenuEntry = new MenuEntry("Exit");
 
-            List<MenuEntry> profileMenuEntries = new List<MenuEntry>();
-
             // Profile entries come first, in Global.AllProfiles order, and each entry's text is
             // the profile name that ProfileMenuEntrySelected later searches for.
-            foreach (PlayerProfile profile in Global.AllProfiles)
-                profileMenuEntries.Add(new MenuEntry(profile.Name));
-
-            foreach (MenuEntry me in profileMenuEntries)
-            {
-                me.Selected += ProfileMenuEntrySelected;
-                MenuEntries.Add(me);
-            }
+            AddProfileMenuEntries(ProfileMenuEntrySelected);
 
             // Hook up menu event handlers.
             createProfileMenuEntry.Selected += CreateMenuEntrySelected;
@@ -73,6 +72,36 @@
             else MenuEntries.Add(exitMenuEntry);
         }
 
+        /// <summary>
+        /// Constructor for the delete list, opened above the given profile choose screen.
+        /// </summary>
+        ProfileChooseScreen(ProfileChooseScreen parentScreen)
+            : base("DeleteProfile", false)
+        {
+            this.parentScreen = parentScreen;
+
+            // The same profiles in the same order, but choosing one asks to delete it.
+            AddProfileMenuEntries(DeleteListProfileMenuEntrySelected);
+
+            // The delete list always ends with Back, which returns to the choose screen beneath.
+            MenuEntry backMenuEntry = new MenuEntry("Back");
+            backMenuEntry.Selected += BackMenuEntrySelected;
+            MenuEntries.Add(backMenuEntry);
+        }
+
+        /// <summary>
+        /// Adds one entry per profile, named after it, with the given Selected handler.
+        /// </summary>
+        void AddProfileMenuEntries(EventHandler<PlayerIndexEventArgs> selectedHandler)
+        {
+            foreach (PlayerProfile profile in Global.AllProfiles)
+            {
+                MenuEntry profileMenuEntry = new MenuEntry(profile.Name);
+                profileMenuEntry.Selected += selectedHandler;
+                MenuEntries.Add(profileMenuEntry);
+            }
+        }
+
         #endregion
 
         #region Handle Input
@@ -91,52 +120,48 @@
 
         void DeleteMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            TextInputBoxScreen textInputBox = new TextInputBoxScreen(Localization.GetString("InsertProfileNameToDelete"), Global.TextInput.ProfileName);
-            textInputBox.Accepted += DeleteProfileTextInputBox;
-            ScreenManager.AddScreen(textInputBox, e.PlayerIndex);
-        }
-
-        void DeleteProfileTextInputBox(object sender, PlayerIndexEventArgs e)
-        {
-            String profileName = ((TextInputBoxScreen)sender).UserInput;
-
-            // An empty name gets a one-button notice and no profile lookup.
-            if (profileName.Equals(""))
-            {
-                MessageBoxScreen nullNameMessageBox = new MessageBoxScreen(Localization.GetString("NullName"), Localization.GetString("forReturn"), "", true);
-                ScreenManager.AddScreen(nullNameMessageBox, e.PlayerIndex);
-            }
-            else
-            {
-                // This match is exact and case-sensitive, so "anna" does not find a profile named
-                // "Anna".
-                foreach (PlayerProfile pp in Global.AllProfiles)
-                    if (pp.Name.Equals(profileName))
-                    {
-                        profileToDelete = profileName;
-                        MessageBoxScreen deleteConfirmationMessageBox = new MessageBoxScreen(Localization.GetString("DeleteConfirmation"), Localization.GetString("forYes"), Localization.GetString("forNo"), false);
-                        ScreenManager.AddScreen(deleteConfirmationMessageBox, e.PlayerIndex);
-                        deleteConfirmationMessageBox.Accepted += DeleteProfile;
-                        return;
-                    }
-                // Reached only when the loop found no matching profile.
+            // With no profiles there is nothing to list, so a one-button notice is shown instead.
+            if (Global.AllProfiles.Count == 0)
+            {
                 ScreenManager.AddScreen(new MessageBoxScreen(Localization.GetString("ProfileDontExists"), Localization.GetString("forReturn"), "", true), e.PlayerIndex);
-            }
+                return;
+            }
+
+            // The delete list opens above this screen, so Back on it returns here unchanged.
+            ScreenManager.AddScreen(new ProfileChooseScreen(this), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Event handler for when a profile entry is selected on the delete list.
+        /// </summary>
+        void DeleteListProfileMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The entry text is the exact stored name, so no typed name has to match it.
+            profileToDelete = ((MenuEntry)sender).Text;
+
+            MessageBoxScreen deleteConfirmationMessageBox = new MessageBoxScreen(Localization.GetString("DeleteConfirmation"), Localization.GetString("forYes"), Localization.GetString("forNo"), false);
+            ScreenManager.AddScreen(deleteConfirmationMessageBox, e.PlayerIndex);
+            deleteConfirmationMessageBox.Accepted += DeleteProfile;
         }
 
         private void DeleteProfile(object sender, PlayerIndexEventArgs e)
         {
             if (profileToDelete != null)
             {
+                // Only deleting the active profile resets it to the dummy; deleting another
+                // profile keeps the current one active.
+                bool deletingActiveProfile = Global.ActiveProfile.Name.Equals(profileToDelete);
                 Storage.DeleteProfile(profileToDelete);
-                // The active profile is reset to the dummy after any deletion, whether or not the
-                // deleted profile was the active one.
-                Global.SetActiveProfile(Global.GetDummy());
+                if (deletingActiveProfile)
+                    Global.SetActiveProfile(Global.GetDummy());
             }
 
             // The new screen re-reads Global.AllProfiles in its constructor to rebuild the
-            // entries.
+            // entries. The choose screen beneath the delete list shows the old list too, so it
+            // is closed along with this one.
             ScreenManager.AddScreen(new ProfileChooseScreen(), e.PlayerIndex);
+            if (parentScreen != null)
+                parentScreen.ExitScreen();
             ExitScreen();
         }
 
@@ -235,6 +260,13 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // On the delete list, cancelling only closes the list, like Back.
+            if (parentScreen != null)
+            {
+                ExitScreen();
+                return;
+            }
+
             // Cancelling opens a two-button confirmation instead of closing the screen. One-button
             // notices elsewhere in this class pass an empty second label and true, while yes/no
             // boxes pass two labels and false.
